The message box step puts the whole expanded message into a plain message box. That box cannot scroll, so when a token expands to a long text, such as a large memo field, it can grow taller than the screen. The OK button is then out of reach and the end of the text cannot be read. Long messages should appear in a resizable window with scrolling text, the same title and an OK button that always stays visible. That window should still block until the user dismisses it. Short messages must keep the ordinary message box they get today.

For the HPINTEGRATION client the step expands the tokens in message and title, then hands both strings to MessageBox.Show with only an OK button. Nothing looks at how long the expanded message is. The author of a ruleset sees only the short template when writing it, while the real length depends on the data behind the tokens at run time, so the problem can stay unnoticed until a record with a lot of text comes along.

The cause is the control itself. A Windows message box wraps its text and grows downwards, but it has no scroll bar and cannot be resized. Past a certain height the bottom of the box, including the OK button, lies off the screen. The user can still press Enter or Escape if they know to, but the rest of the text is lost. Because the call blocks the calling thread, a user who does not know the keys is stuck in front of the client.

Cutting the message at some length would keep the box on screen, but it hides the very text the ruleset author asked to show. Splitting it over several boxes forces a chain of OK clicks. Replacing the message box for every message would be simpler code, yet it would change the look of every short notice for no gain. So I keep MessageBox.Show for whatever fits and open a small form with a read-only, multiline text box only when the text is too tall. I also leave the parameters alone: a switch for this would ask authors to predict a length they cannot know.

To decide, I estimate rows. The message is split at line breaks, each line counts as its length divided by 80 characters, rounded up, and an empty line counts as one row. Up to 30 rows stay in the message box. This is only an estimate, since the box uses a proportional font and picks its own width, but 30 rows of normal dialog text are modest enough for a small laptop screen. Measuring the text exactly would need font and screen handling, which is a lot of machinery for a choice that can safely err a little either way.

Two inputs show the effect. A message of "Please fill in the owner." is one row, so it goes to MessageBox.Show now and afterwards. A message of 200 short lines is 200 rows: today it goes to the same call and runs off a normal screen, whereas with the new check it exceeds 30 and opens in the scrolling window. On the boundary, a single line of 2400 characters is exactly 30 rows and keeps the plain box, and one of 2401 characters is 31 rows and scrolls.

Line breaks need care, because a message box breaks at a bare line feed while a WinForms text box wants a carriage return and a line feed. I therefore treat all three break styles alike when splitting and join the lines with Environment.NewLine for the text box. MessageBox.Show accepts a null text, so I treat a null expansion as empty when splitting and still pass the original string to the plain box.

The window should behave as much like the box as possible. ShowDialog keeps the blocking behaviour that the comment beside the call describes, and that comment has to cover both cases now. The OK button answers both Enter and Escape and takes the initial focus, so the text is not selected on opening. It is docked to the bottom, so resizing never hides it. The header comment speaks only of an OK box and needs to mention the second form of display.

Verification is excluded from code coverage because it puts up a dialog, and the method that builds the window deserves the same mark. The row estimate has no user interface, so that is the part to pin down: an empty message, 30 and 31 short lines, and single lines of 2400 and 2401 characters. The window itself wants a manual check with mixed line breaks, resizing and both dismissing keys.

@@ -2,8 +2,8 @@
  * Shows a message box once per transaction for the HP integration client. The constructor gives
  * each instance a fresh GUID, which serves as the name of a transaction flag. Verification returns
  * at once when that flag is "True". Otherwise it sets the flag first and then, for HPINTEGRATION,
- * shows the token-expanded message and title in a WinForms OK box. Other client types only get the
- * flag set and see nothing.
+ * shows the token-expanded message and title in a WinForms OK box, or in a scrollable window when
+ * the message is too long for such a box. Other client types only get the flag set and see nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,10 @@
         public const string LONG_DESC = "Show Messagebox";
         private const string PARAM_Title = "title";
         private const string PARAM_Message = "message";
+
+        // Rough size of the largest text that a plain message box shows with its OK button on screen.
+        private const int BOX_MaxRows = 30;
+        private const int BOX_CharsPerRow = 80;
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
@@ -46,6 +50,38 @@
             return "Show Messagebox";
         }
 
+        // Estimates the rows the text takes once wrapped. An empty line still takes one row.
+        private static bool FitsMessageBox(string[] lines)
+        {
+            var rows = 0;
+            foreach (var line in lines)
+                rows += Math.Max(1, (line.Length + BOX_CharsPerRow - 1) / BOX_CharsPerRow);
+            return rows <= BOX_MaxRows;
+        }
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static void ShowScrollableMessage(string[] lines, string title)
+        {
+            using (var form = new Form())
+            {
+                var text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+                text.Text = string.Join(Environment.NewLine, lines);
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+
+                form.Text = title;
+                form.Width = 640;
+                form.Height = 480;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                // The filling control goes in first, so that the docked button keeps its own space.
+                form.Controls.Add(text);
+                form.Controls.Add(ok);
+                form.AcceptButton = ok;
+                form.CancelButton = ok;
+                form.ActiveControl = ok;
+                form.ShowDialog();
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override void Verification()
         {
@@ -62,8 +98,12 @@
                     {
                         var message = RulesetEntity.ParseTokens(GetParamValue(PARAM_Message));
                         var title = RulesetEntity.ParseTokens(GetParamValue(PARAM_Title));
-                        // MessageBox.Show blocks the calling thread until the user presses OK.
-                        MessageBox.Show(message, title, MessageBoxButtons.OK);
+                        var lines = (message ?? "").Replace("\r\n", "\n").Split('\r', '\n');
+                        // Both ways of showing block the calling thread until the user dismisses them.
+                        if (FitsMessageBox(lines))
+                            MessageBox.Show(message, title, MessageBoxButtons.OK);
+                        else
+                            ShowScrollableMessage(lines, title);
                         break;
                     }
             }
